When a user switches views quickly, the steps for the earlier activation keep running next to those for the later one. If the earlier model lookup finishes last, it installs the issues context of a view the user has already left, redraws pushpins for it, and can publish the wrong create-issue status. A late failure does similar damage through the error event. The most recent activation should always win. An overtaken one should finish quietly: no context, error report, pushpins or status from it, and no exception to its caller. The latest activation should behave as it does today.

SequenceViewActivated is a chain of awaits, and nothing in it knows whether another activation has started in the meantime. It sets the loading status, waits for GetInfo, runs UpdateCurrentIssuesContextEvent, posts the pushpin drawing, waits for the status check and then publishes a status. The sequencer is registered as a singleton, so two activations close together run through the same instance, each with its own locals and no view of the other.

The cause of the trouble is that completion order is not call order. The duration of GetInfo probably varies a lot between a document that has been looked up before and one that has not. After that await the present code goes straight to the context update, with the document hash and view id it was given at the start, however long ago that was.

Take an activation of document 11, view v1, followed by document 22, view v2, where the lookup for 22 returns first. Today the context for 22 is installed, and then the lookup for 11 returns and its context goes on top. The guard in the final dispatcher action does not help, because it compares against the current context, which is now the one for 11. Provided the update event also sets CurrentViewUniqueId, which is probably so, the late status passes that guard too. The user looks at v2 with v1's context.

A second case needs no change of document. The user goes from v1 to v2 and back to v1 within document 11. If the status check of the first visit ends after the third activation has installed its context, the hash, the view id and IsReady can all match, so the old answer is published as though it were current. Comparing identities cannot tell two visits to the same view apart; only the order of the activations can.

So I give each activation a number. One integer field holds the latest, each call takes the next value with Interlocked.Increment, and a small helper compares the two through Volatile.Read. In the first example the activations are 1 and 2; when the lookup for 11 returns, 2 is not equal to 1 and the sequence returns before it touches the context. In the second, the first visit holds 1 while the field is 3, so its status is dropped. Since only equality matters, wrap-around of the integer is harmless.

The obvious alternative is a linked cancellation source per activation, cancelled when the next one arrives. I decide against it. GetInfo is keyed by document hash, so two views of one document ask for the same information, and cancelling one request might spoil a lookup the other relies on; how the map treats that would have to be checked. It would also bring disposal races between a finishing sequence and the one cancelling it. With a number, the lookup keeps the caller's token and runs as it does now, and only the use of its result is conditional.

The number is taken after the dispatcher is resolved and before the first await. Earlier would mean that a failure to resolve the dispatcher retires a healthy sequence with nothing to take its place. Later would let numbers follow the order in which continuations resume, which is exactly the unreliable order I want to get away from.

The loading status needs the same test, inside the dispatched action rather than before it. Today that assignment is unconditional, so if an older action reaches the dispatcher late, it could put the status back to LoadingPublishedViewInfo after the newer sequence has published its answer, and nothing would clear it. Testing at the moment of the write is safe against the opposite interleaving as well: if a newer call takes its number just after the test passes, its own loading action still follows.

Failures need care. The catch block sends every exception to UpdateCurrentIssuesContextErrorEvent, and the file's own remark in the final action says an error event can replace the context. A failed lookup for a view the user has left must therefore return without reporting. The status check sits outside that try block and its exceptions reach the caller; I keep that for the latest activation, and use an exception filter so that only an overtaken one ends silently. With a filter, a failure that still matters is never caught, so it propagates as it does now.

Pushpin drawing gets a test just before the post. The context update is awaited, and a newer activation can arrive during that wait; it will post its own drawing if it succeeds, so the older one has no reason to. The same test spares the older sequence its status check. Once posted, the drawing still carries CancellationToken.None and goes ahead regardless.

One narrow window remains: a newer activation may start between the test after the lookup and the hand-over to the event queue. For harm to follow, it would have to set its loading status, finish its lookup and queue its own update before the older call queues its one. In the ordinary case the older update is queued first and the newer one then replaces it. Holding a lock while calling into the queue would close the gap, but only at the price of running outside code under a lock, and I do not think that is worth it.

Tests should control the completion of GetInfo and of the status check by hand. One should start 11 and then 22, complete 22 first, and assert that no context update and no second pushpin post come from 11. Another should fail the lookup for 11 late and assert that no error event runs and the call completes normally. A third should play v1, v2, v1 and release the first status last. Finally, a single activation should still install its context, draw, publish, report a lookup failure and let a status check exception through.

@@ -5,6 +5,11 @@
  * ConfigureAwait(false) and so does not resume on the caller's context. For that reason,
  * application state here is changed only through the dispatcher, and Revit-side work only through
  * the scoped event queue.
+ *
+ * Activations can overlap, since a user may switch views while model info is still being fetched.
+ * The most recent activation wins: once superseded, an older sequence starts no further context
+ * update, error report, pushpin drawing or status change, and completes without an exception. An
+ * event it has already handed to the queue is left to run.
  */
 using Autodesk.Extensions;
 using Autodesk.Revit.Addin.Support;
@@ -25,6 +30,10 @@
         private readonly IDispatcherProvider _dispatcherProvider;
         private readonly ICreateIssueStatusChecker _createIssueStatusChecker;
         private readonly IApplicationState _applicationState;
+
+        // Number of the most recent activation. Each activation takes the next number and compares
+        // it with this field to learn whether a newer one has superseded it.
+        private int _latestActivation;
 
         public ViewActivatedSequencer(
             IDocumentModelInfoMap documentModelInfoMap,
@@ -49,20 +58,37 @@
         )
         {
             var dispatcher = _dispatcherProvider.ResolveDispatcher();
-            // The loading status is set first, before the info lookup begins.
+            // The number is taken before the first await, so numbers follow the order of the calls.
+            int activation = Interlocked.Increment(ref _latestActivation);
+
+            // The loading status is set first, before the info lookup begins. A late action of a
+            // superseded activation must not overwrite the status of the newer one.
             await dispatcher
-                .BeginInvoke(new Action(() => _applicationState.CreateIssueStatus = CreateIssueStatus.LoadingPublishedViewInfo))
+                .BeginInvoke(new Action(() =>
+                {
+                    if (IsLatestActivation(activation))
+                    {
+                        _applicationState.CreateIssueStatus = CreateIssueStatus.LoadingPublishedViewInfo;
+                    }
+                }))
                 .ConfigureAwait(false);
 
             IssueModelProps modelProps;
             // Any exception from GetInfo or from the context update event, including cancellation,
-            // is reported through UpdateCurrentIssuesContextErrorEvent and ends the sequence. In
-            // that case no pushpin drawing is posted and no further status is set here.
+            // ends the sequence. It is reported through UpdateCurrentIssuesContextErrorEvent unless
+            // a newer activation has started. In either case no pushpin drawing is posted and no
+            // further status is set here.
             try
             {
                 modelProps = await _documentModelInfoMap
                     .GetInfo(documentHash, cancellationToken)
                     .ConfigureAwait(false);
+
+                // A newer activation may already have installed its context during the lookup.
+                if (!IsLatestActivation(activation))
+                {
+                    return;
+                }
 
                 await _scopedRevitEventQueue
                     .ExecuteAsync<UpdateCurrentIssuesContextEvent, (int, string, IssueModelProps)>(
@@ -73,6 +99,12 @@
             }
             catch (Exception ex)
             {
+                // An error for a view the user has left must not replace the newer context.
+                if (!IsLatestActivation(activation))
+                {
+                    return;
+                }
+
                 await _scopedRevitEventQueue
                     .ExecuteAsync<UpdateCurrentIssuesContextErrorEvent, (int, string, Exception)>(
                         (documentHash, viewUniqueId, ex),
@@ -83,25 +115,40 @@
                 return;
             }
 
+            // A newer activation takes care of its own pushpins and status check.
+            if (!IsLatestActivation(activation))
+            {
+                return;
+            }
+
             // Pushpin drawing is posted without awaiting and with CancellationToken.None, so it
-            // proceeds even if this sequence is cancelled later.
+            // proceeds even if this sequence is cancelled or superseded later.
             _scopedRevitEventQueue.Post<DrawPushPinsRevitEvent>(CancellationToken.None);
 
-            // Exceptions from the status check are outside the try block and propagate to the
-            // caller.
-            Task<CreateIssueStatus> task = _createIssueStatusChecker
-                .GetCreateIssueStatus(viewUniqueId, is3D, modelProps, cancellationToken);
-
-            CreateIssueStatus createIssueStatus = await task.ConfigureAwait(false);
+            // Exceptions from the status check propagate to the caller, unless a newer activation
+            // has made the result irrelevant.
+            CreateIssueStatus createIssueStatus;
+            try
+            {
+                createIssueStatus = await _createIssueStatusChecker
+                    .GetCreateIssueStatus(viewUniqueId, is3D, modelProps, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception) when (!IsLatestActivation(activation))
+            {
+                return;
+            }
 
             await dispatcher
                 .BeginInvoke(new Action(() =>
                 {
                     var currentContext = _applicationState.CurrentIssuesContext;
-                    // The status is applied only if the current context still belongs to this
-                    // document hash and view and is ready. If another activation or an error event
-                    // replaced the context during the awaits, this status is discarded.
-                    if (currentContext != null
+                    // The status is applied only if this is still the latest activation and the
+                    // current context belongs to this document hash and view and is ready. The
+                    // number also tells apart two activations of the same view, which the context
+                    // alone cannot do.
+                    if (IsLatestActivation(activation)
+                        && currentContext != null
                         && currentContext.DocumentHash == documentHash
                         && _applicationState.CurrentViewUniqueId == viewUniqueId
                         && currentContext.IsReady)
@@ -111,5 +158,10 @@
                 }))
                 .ConfigureAwait(false);
         }
+
+        private bool IsLatestActivation(int activation)
+        {
+            return Volatile.Read(ref _latestActivation) == activation;
+        }
     }
 }
